With Enter moving the focus through a form, there is no matching way to go back. Shift+Enter does the same as plain Enter and moves on to the next element, so a user who notices a mistake in the previous field has to switch to Shift+Tab or the mouse. Views should be able to opt in, for one field or a whole container, to Shift+Enter moving focus to the previous element. Views that do not ask for it must keep today's behaviour, and a text box with an invalid entry should still hold focus in either direction.

The key handler only asks whether the key is Enter, and once the validation check has passed it always calls MoveFocus with FocusNavigationDirection.Next. Modifiers never enter into it. Someone filling in a form with Enter therefore has a fast way forward and none back, and Shift+Enter, the natural guess given how Tab and Shift+Tab work, carries them further from the field they want to correct.

The simplest answer would be to treat Shift+Enter as backwards everywhere the behaviour is enabled. I don't want that, because Shift+Enter moves forward today and an existing view may have users who hold Shift without noticing. An opt-in costs little and leaves every current view alone, so I add a second attached bool, ReverseWithShift, which defaults to false. Turning IsEnabled into something richer than a bool would disturb every place that already sets it, for no gain.

The awkward part is where the option gets read. A view may set it on a container, but the class comment says KeyDown is hooked on the element only if it is a TextBox, otherwise on its first TextBox descendant when there is one. Focus then moves from the event source. Reading a plain attached property from the source would find the default and silently ignore what the view set on the container. Registering ReverseWithShift with FrameworkPropertyMetadataOptions.Inherits solves this: the value flows down the element tree, so a TextBox inside the container sees it. It also means one setting on a form's panel covers all the fields below it, and a single field can still override it locally. Inheritance only carries the option, though; each field still needs IsEnabled to react to Enter at all.

Because the value is read when the key arrives, the new property needs no changed callback and none of the waiting for Loaded that the class comment describes for IsEnabled. Changing it at run time takes effect at the next key press, and it makes no difference whether a view sets it before or after IsEnabled.

I compare the modifiers with exactly ModifierKeys.Shift instead of testing whether Shift is among them. Ctrl+Shift+Enter then keeps moving forward as it does now, even where the option is on, which keeps the new meaning to the one gesture being asked for. The decision goes in a small GetDirection helper that takes the source and the modifiers, so the rule sits in one place and the handler only passes in e.KeyboardDevice.Modifiers.

Take a TextBox with a valid entry inside a panel that has ReverseWithShift set to True. On Shift+Enter the present handler requests Next; with the option, the modifiers equal ModifierKeys.Shift, the inherited value is true, and the request is Previous. Plain Enter in the same box has modifiers None and still requests Next. In a panel without the option, Shift+Enter reads false and requests Next, exactly as before.

The validation check stays ahead of the direction choice, so a TextBox whose Text binding has an error returns before any move and holds focus both ways. That is slightly stricter than Shift+Tab, which this handler has no part in, but it keeps Enter consistent: the entry is corrected first. A multi-line TextBox that accepts Return probably consumes Shift+Enter itself before this handler runs, so I expect no change there, though it is worth checking by hand.

Tests should pin the default first: with the option unset, Shift+Enter requests Next. Then, with it set on a parent panel, Shift+Enter from a child TextBox should land on the previous field while Enter and Ctrl+Shift+Enter go forward. A child that sets the option to False under such a panel should go forward on Shift+Enter, and an invalid TextBox should keep focus in both directions. Since the handler works with real keyboard focus, these need a shown window on an STA thread.

@@ -4,6 +4,9 @@
  * target is the element if it is a TextBox, else its first TextBox descendant, else the element,
  * and KeyDown is hooked or unhooked on it. On Enter focus moves from the event source unless that
  * source is a TextBox whose Text binding reports a validation error.
+ * Where the attached ReverseWithShift bool is set, Shift+Enter moves to the previous element
+ * instead, under the same validation rule. It is inherited, so a container can set it for all the
+ * elements below it.
  */
 using CALREFEN.UI.WPF.Extensions;
 using System.Linq;
@@ -25,6 +28,23 @@
 			uie.SetValue(IsEnabledProperty, value);
 		}
 		public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(MoveFocusWhenEnterPressedBehavior), new PropertyMetadata(false, OnIsEnabledChanged));
+
+		public static bool GetReverseWithShift(UIElement uie)
+		{
+			return (bool)uie.GetValue(ReverseWithShiftProperty);
+		}
+		public static void SetReverseWithShift(UIElement uie, bool value)
+		{
+			uie.SetValue(ReverseWithShiftProperty, value);
+		}
+		// Inherited, because the element that raises KeyDown can be a descendant of the one the
+		// view sets the option on. It is read on each key press, so it needs no changed callback.
+		public static readonly DependencyProperty ReverseWithShiftProperty = DependencyProperty.RegisterAttached(
+			"ReverseWithShift",
+			typeof(bool),
+			typeof(MoveFocusWhenEnterPressedBehavior),
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
 		private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			UIElement uiElement = (UIElement)d;
@@ -55,6 +75,19 @@
 			OnIsEnabledChanged(frameworkElement, new DependencyPropertyChangedEventArgs(IsEnabledProperty, !GetIsEnabled(frameworkElement), GetIsEnabled(frameworkElement)));
 		}
 
+		/// <summary>
+		/// Returns the direction in which Enter moves focus away from <paramref name="source"/>.
+		/// </summary>
+		private static FocusNavigationDirection GetDirection(UIElement source, ModifierKeys modifiers)
+		{
+			// Only Shift on its own reverses. Other combinations that include Shift keep moving
+			// forward.
+			if (modifiers == ModifierKeys.Shift && GetReverseWithShift(source))
+				return FocusNavigationDirection.Previous;
+
+			return FocusNavigationDirection.Next;
+		}
+
 		private static void OnKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key != Key.Enter)
@@ -68,7 +101,9 @@
 			// entry.
 			if (targetUiElement is TextBox textBox && textBox.GetBindingExpression(TextBox.TextProperty) is { HasError: true })
 				return;
-			targetUiElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+
+			var direction = GetDirection(targetUiElement, e.KeyboardDevice.Modifiers);
+			targetUiElement.MoveFocus(new TraversalRequest(direction));
 		}
 	}
 }
